A shortcut icon appears at its usual strength the moment the player crosses one of the shortcut's distance limits, and vanishes just as abruptly on the way out. Walking back and forth near a limit makes it blink, and nothing warns the player that it is about to go. I'd like a per-shortcut setting that makes the icon fade gradually as the player nears either limit. An icon under the pointer should stay as readable as it is now. The fade should be off unless a scene asks for it, and when clicking is allowed must not change.

The icon's visibility hangs on one boolean. Update sets canClick from a chain of conditions ending in a comparison of d with minDist and maxDist, and OnGUI draws the texture whenever canClick is true. Nothing between those two points knows how close the player is to a limit, so the icon goes from absent to its normal opacity in a single frame.

The opacity itself comes from the last lines of Update. It is the larger of a floor and the fraction of the flash window that remains, with a floor of 0.7 when the pointer is inside iconRect and 0.3 otherwise. Distance plays no part. With the default limits of 5 and 15, an idle, unhovered icon has alpha 0.3 at 5.5 units, at 10 and at 14.9, and then is not drawn at all at 15.1. That step is what I want to soften.

I considered smoothing over time, easing alpha whenever canClick flips. That would cover the other conditions too, such as the game mode or a screen fade, but the icon would then have to be drawn while it is no longer clickable, which is misleading. A fade driven by distance stays inside the clickable band, needs no state carried between frames, and tells the player something real: the limit is getting close. So the new public field, fadeRange, is a width in world units measured inward from each limit.

Its default is 0, which means no fade. That matters for shortcuts already placed in scenes and for those created from code. LevelScene, for example, adds the component and sets minDist to 0 without touching anything else, and it should get the same icon as before. With fadeRange at 0 the factor is always 1, so the unhovered alpha is multiplied by 1 and nothing changes.

The existing meaning of the limits has to carry over. A maxDist of 0 means there is no upper bound, so there must be no far fade in that case; treating 0 as a real limit would make the factor zero everywhere. A minDist of 0 similarly excludes no distance, since a distance is never negative. Fading near it would dim the icon for a player standing on the spot even though no limit is about to be crossed. Each side therefore contributes only when its limit is above zero.

A range that is too wide for the band needs care. With limits 5 and 15 and a range of 8, the midpoint at 10 units is only 5 away from either side, so a plain division would give 0.625 there and the icon would never reach its normal strength. I cap the width at half the band when both limits apply, which makes it 5 here and gives 1 at the midpoint. When only the far limit applies, the cap is maxDist itself, so the icon is at full strength at distance zero. A near limit alone needs no cap because the distance can keep growing.

Degenerate limits fall out of the same helper. If minDist equals maxDist, the capped width is 0, and if minDist is larger it is negative. In both cases I return 1 before dividing, so there is no division by zero and no inverted fade. A negative fadeRange typed by mistake takes the same exit and behaves like 0.

Take a range of 2 with the default limits. At 5.5 units the near side gives 0.25 and the far side 4.75, so the smaller one wins and an idle icon goes from alpha 0.3 under the present code to 0.075. At 14 units the factor is 0.5 and alpha becomes 0.15. At 10 units both sides exceed 1, the clamp holds the factor at 1, and alpha stays 0.3. Crossing the limit now starts from nothing and builds up instead of jumping.

Hovering is the exception. Close to a limit the shortcut can still be clicked, so hiding it from someone who is pointing at it would be unhelpful. I leave the hovered branch as it is, with its floor of 0.7, and apply the factor only to the unhovered one. The cost is that a hovered icon still disappears abruptly at the limit, which I accept because being readable matters more at that moment.

The open flash window does get faded when the pointer is elsewhere. With 1.5 seconds left of 3, the cooldown fraction is 0.5, so at 14 units with a range of 2 the alpha becomes 0.25 rather than 0.5. That seems right: the distance check in canClick applies during the window as well, so dimming is an honest hint that clicking is about to stop being possible. The blue channel keeps showing the remaining time on its own.

In Update, the factor has to exist even when there is no player, since the distance is only computed in the other branch. I start it at 1 and overwrite it after canClick is decided, which also keeps the click rule visibly separate from the look. Exactly on a limit the factor is 0 while canClick is still true, so OnGUI would draw a fully transparent texture; I let it skip that case. Without a fade, alpha never drops below 0.3, so the extra check cannot hide an icon that shows today. The comment describing the alpha floors also needs to say that they hold before fading.

A test should pin down the factor at 5, 5.5, 10, 14 and 15 units for a range of 2, expecting 0, 0.25, 1, 0.5 and 0. It should also cover a range of 0, a maxDist of 0, a minDist of 0, equal limits, and the oversized range of 8 reaching 1 at the midpoint. Beyond that, canClick should be the same with and without a range at every one of those distances, and a hovered icon should keep at least 0.7.

@@ -2,7 +2,8 @@
  * Adds a clickable shortcut icon that is unlocked once the player's collider enters the trigger,
  * and the unlocked flag is kept in the save game. Each frame it works out whether the icon can be
  * clicked from feature flags, game mode, fade and load state and the player's distance. It also
- * projects the collider centre to screen space for the icon. A first click walks the player there
+ * projects the collider centre to screen space for the icon, which can optionally fade out as the
+ * player gets close to the distance limits. A first click walks the player there
  * and opens a short flash window. A second click inside that window places the player on the spot
  * directly.
  */
@@ -32,6 +33,9 @@
 
 	public float minDist = 5;
 	public float maxDist = 15;
+	// World units, measured inward from minDist and maxDist, over which the icon fades out.
+	// 0 turns the fade off.
+	public float fadeRange = 0;
 	private float cooldownTime = 3;
 
 	public Vector3 iconOffset = new Vector3();	// offset from the [center of object + colliderCenter]
@@ -114,6 +118,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The fadeRange that fits between the limits, so the icon always reaches full strength
+	/// somewhere; 0 or less means there is nothing to fade.
+	/// </summary>
+	private float fadeWidth {
+		get {
+			if (maxDist > 0) {
+				// With two limits each side gets at most half of the band, for example 5 units
+				// between 5 and 15; a far limit alone may use the whole distance.
+				float available = (minDist > 0) ? (maxDist - minDist) / 2f : maxDist;
+				return Mathf.Min(fadeRange, available);
+			}
+			return fadeRange;
+		}
+	}
+
+	/// <summary>
+	/// Opacity factor for a player at distance d: 0 on a limit, rising to 1 once the player is
+	/// fadeWidth inside it. A limit of 0 does not restrict the distance, so it causes no fade.
+	/// </summary>
+	private float distanceFade(float d) {
+		float width = fadeWidth;
+		if (width <= 0) return 1;
+
+		float fade = 1;
+		if (minDist > 0) {
+			fade = Mathf.Min(fade, (d - minDist) / width);
+		}
+		if (maxDist > 0) {
+			fade = Mathf.Min(fade, (maxDist - d) / width);
+		}
+		return Mathf.Clamp01(fade);
+	}
+
 	private Vector3 center {
 		get {
 			if (bc==null) {
@@ -124,6 +162,9 @@
 	}
 
 	private void Update() {
+
+		// Stays 1 when there is no player to measure the distance to.
+		float fade = 1;
 
 		if (Character.player == null) {
 			canClick = false;
@@ -141,6 +182,8 @@
 				unlocked && 
 				(d>=minDist && (maxDist==0 || d<=maxDist))
 				;
+			// Only changes how the icon looks; canClick keeps its hard limits.
+			fade = distanceFade(d);
 		}
 
 		Vector3 v = Camera.main.WorldToScreenPoint(center);
@@ -150,10 +193,15 @@
 	
 		// Fraction of the window left: 1.5 s remaining of 3 gives 0.5, so blue is 0.5 and alpha is
 		// 0.5 unhovered; once expired the value is negative and alpha falls to its floor of 0.7
-		// hovered or 0.3 otherwise.
+		// hovered or 0.3 otherwise. The unhovered alpha is then scaled by the distance fade.
 		float cooldown = (flashTimer - Time.time) / cooldownTime;
 		iconColor.b = 1 - (cooldown);
-		if (iconRect.Contains(MouseInput.pos2D)) { iconColor.a = Mathf.Max(0.7f,cooldown); } else { iconColor.a = Mathf.Max(0.3f,cooldown); }
+		if (iconRect.Contains(MouseInput.pos2D)) {
+			// The icon can still be clicked near a limit, so it stays readable under the pointer.
+			iconColor.a = Mathf.Max(0.7f,cooldown);
+		} else {
+			iconColor.a = Mathf.Max(0.3f,cooldown) * fade;
+		}
 	}
 
 	private void OnTriggerEnter(Collider c) {
@@ -163,7 +211,8 @@
 	}
 
 	private void OnGUI() {
-		if (canClick) {
+		// Exactly on a limit the icon can be faded out completely, which leaves nothing to draw.
+		if (canClick && iconColor.a > 0) {
 			GUI.color = iconColor;
 			GUI.DrawTexture(iconRect, flashIcon);
 		}
